A payroll run created without an explicit period reports month 0, and its year is today's even when Fecha lies in another year. Unless set explicitly, Mes and Anio should match the run's Fecha, so runs are not filed under a wrong period. Assigned values must stay untouched.

Mes has no initializer, so a run whose creator forgets it carries 0, which the comment above it already admits is not a valid month. Anio does have a default, but it comes from DateTime.Today.Year when the object is built and ignores Fecha. The two can therefore disagree with the date on the same header, most easily when a December run is entered in January.

Initializing Mes with DateTime.Today.Month would remove the 0 but repeat the weakness of Anio: both would describe the day of entry rather than the run. Overwriting them from a Fecha setter would be worse, because a period chosen on purpose would be lost whenever Fecha is assigned afterwards. I prefer nullable backing fields with a fallback to Fecha on read. The order of assignments then stops mattering, and the property names, types and public setters stay as they are.

Take a run built on 3 January 2024 with Fecha set to 31 December 2023 and nothing else. At present it gives Mes 0 and Anio 2024; with the fallback it gives 12 and 2023. If Mes is also assigned 11, it reads 11 both before and after, since an assigned value wins. That includes an assigned 0: a stored row holding 0 probably arrives through the setter, and it should show what was stored rather than a guess. The visible difference is that an unassigned Mes no longer reads 0, so any code that uses 0 to mean "not chosen" still has to be checked.

Quincena also starts at 0, but I leave it alone. Nothing here says how its values are numbered or whether every kind of run has one, so deriving it would be invention. The comments need to describe the new rule. A test should pin the December example, an explicit month and year surviving a later change of Fecha, an assigned 0 staying 0, and Quincena still starting at 0.

@@ -3,7 +3,7 @@
  * deductions, employer contributions, approval, posting link and status. Its D_ and E_ fields
  * share names with Tnominas_Detalle, but no code here sums the detail lines into them, so every
  * total is whatever was stored. A new run starts as an active ORDINARIA run in BORRADOR status for
- * the current year.
+ * the year and month of its Fecha.
  */
 using System;
 
@@ -22,12 +22,25 @@
         public DateTime Fecha { get; set; } = DateTime.Today;
         public DateTime? Fecha_Desde { get; set; }
         public DateTime? Fecha_Hasta { get; set; }
+        private int? _mes;
+        private int? _anio;
         /// <summary>
-        /// Mes and Quincena have no initializer, so they stay 0 until set, and 0 is not a valid
-        /// month number.
+        /// Mes and Anio follow Fecha until they are assigned. An assigned value is kept as given,
+        /// even if Fecha changes later.
         /// </summary>
-        public int Mes { get; set; }
-        public int Anio { get; set; } = DateTime.Today.Year;
+        public int Mes
+        {
+            get => _mes ?? Fecha.Month;
+            set => _mes = value;
+        }
+        public int Anio
+        {
+            get => _anio ?? Fecha.Year;
+            set => _anio = value;
+        }
+        /// <summary>
+        /// Quincena has no initializer and is not derived from Fecha, so it stays 0 until set.
+        /// </summary>
         public int Quincena { get; set; }
         public int Cantidad_Empleados { get; set; }
         public decimal Salario { get; set; } = 0.0m;
